The history test for temporary IDs is meant to prove that the newest request is listed first, but its two requests arrive oldest first. A history that merely turned the answer around, or compared the shown dates as text, would pass. The check also reads the screen as soon as the newer date appears, so an older entry drawn a moment later would fail it for no good reason. The test should show that the order follows the request date, whatever order the answer has, and should judge it only once every expected entry is on screen.

The history test feeds in two requests, TMP-0001 dated 10 January 2024 and TMP-0003 dated 5 March 2024, in that order, and then asserts that 05/03/2024 stands before 10/01/2024 in the text on screen. The comment above the data states the rule: the older one comes first in the answer, yet the newer one has to be shown first. The rule is fine; what the assertion proves is much less than that.

With two rows there are only two possible orders, so any code that swaps them satisfies the check. Reversing the answer gives March, January, which passes although no date is ever looked at. Sorting the shown dates as plain text in ascending order also passes, because 05/03/2024 sorts before 10/01/2024 on its first character. Either mistake would show employees a wrongly ordered history as soon as the service answers with three requests in some other order.

The second weakness is when the text is read. The variable history holds whatever WaitFor returns once 05/03/2024 is there, and nothing waits for 10/01/2024. If the older row is drawn slightly later, its IndexOf is -1, the newer index is not below -1, and the test fails with a message that looks like an ordering fault. Whether rows can really arrive separately depends on the page and the screen helper, which I would still have to check, but the test has no reason to rely on it.

I want a theory with three dates, adding 20 February between the other two, in several answer orders. January, March, February reversed is February, March, January, which is wrong. March, February, January is already right, so reversing it is wrong and leaving it alone is correct. February, January, March fails both when kept and when reversed. As text, the three shown dates sort ascending to 05/03, 10/01, 20/02 and descending to 20/02, 10/01, 05/03, and neither is the wanted 05/03, 20/02, 10/01. Only ordering by actual date satisfies all the cases. The card numbers follow the position in the answer, so sorting by them cannot pass every case either.

I could instead slip a third row into the existing history test, but that gives only one answer order and burdens a test whose main interest is the detail and the QR request. A separate theory names the ordering rule, and a failing case says which answer order broke it. The existing test keeps its own two-row order check, so nothing it verifies today is given up.

Both tests need the same comparison, so it belongs in one helper, AssertShownInOrder. It waits for each date in turn and then walks through the last text returned. Requiring each index to be greater than the previous one, starting from -1, matters: a chain of plain less-than comparisons would let a vanished first date through, since -1 is less than any real position. Here a missing date gives -1, which is never greater than the previous position, so it fails. The failure message is still the whole screen text, as it is now.

For the present two-row data the outcome on a correct screen is the same: 05/03/2024 is found at some position, 10/01/2024 further on, and the test passes. On a three-row screen reading 20/02/2024, 05/03/2024, 10/01/2024, the present comparison of March against January is true, while the new check finds February before March and fails. That is the difference I am after.

The rows of the theory differ only in card number and date, so a small ReturnedRequest method builds them with the same fields, the 09:00 time and the Returned status that the TMP-0001 row already has. Using it for that row as well yields the identical JSON and keeps one spelling of it. The one open point is the page itself: it probably sorts by the request date, as the comment demands, but that still has to be confirmed. Should a case fail there, the theory has found a real fault in the page, and the expectation should stay as it is.

@@ -31,6 +31,30 @@
             Screen.WaitFor("Select Location");
         }
 
+        static string ReturnedRequest(string cardId, string date)
+        {
+            return "{\"TEMP_CARD_ID\":\"" + cardId + "\",\"REQUESTED_DATE\":\"" + date +
+                "T09:00:00\",\"STATUS_ID\":4,\"STATUS_DESC\":\"Returned\"}";
+        }
+
+        static void AssertShownInOrder(params string[] dates)
+        {
+            // Every date is waited for before any is compared, as the rows may not all be drawn
+            // at once. A date missing from the text has index -1 and fails too; the whole text is
+            // the failure message.
+            var shown = "";
+            foreach (var date in dates)
+                shown = Screen.WaitFor(date);
+
+            var previous = -1;
+            foreach (var date in dates)
+            {
+                var index = shown.IndexOf(date);
+                Assert.True(index > previous, shown);
+                previous = index;
+            }
+        }
+
         [Fact]
         public void Temporary_id_request_is_posted_and_its_card_number_shown()
         {
@@ -53,22 +77,39 @@
             // first; its location code CO is expected to appear by the location's full name in the
             // detail.
             api.Answer("api/TempID", "{\"TEMP_CARD_REQUEST\":[" +
-                "{\"TEMP_CARD_ID\":\"TMP-0001\",\"REQUESTED_DATE\":\"2024-01-10T09:00:00\",\"STATUS_ID\":4,\"STATUS_DESC\":\"Returned\"}," +
+                ReturnedRequest("TMP-0001", "2024-01-10") + "," +
                 "{\"TEMP_CARD_ID\":\"TMP-0003\",\"TEMP_PIN\":\"4711\",\"REQUESTED_DATE\":\"2024-03-05T09:00:00\",\"ISSUED_DATE\":\"2024-03-05 10:00:00\",\"STATUS_ID\":1,\"STATUS_DESC\":\"Issued\",\"ISSUED_LOCATION\":\"CO\"}]}");
             api.Answer("api/TempID1", new { QRCodeImage = "iVBORw0KGgo=", Successflag = true });
             OpenInstructions();
             Screen.Tap("VIEW HISTORY");
 
-            var history = Screen.WaitFor("05/03/2024");
-            // The index comparison checks newest-first order and passes the whole history text as
-            // the failure message.
-            Assert.True(history.IndexOf("05/03/2024") < history.IndexOf("10/01/2024"), history);
+            AssertShownInOrder("05/03/2024", "10/01/2024");
             Screen.Tap("Issued");
 
             var detail = Screen.WaitFor("4711");
             Assert.Contains("TMP-0003", detail);
             Screen.WaitFor("Chennai One");
             Assert.Equal("E100", (string)JObject.Parse(api.Posted("api/TempID1"))["UserId"]);
+        }
+
+        /// <summary>
+        /// The request date alone decides the order: keeping or reversing the answer, or sorting
+        /// the shown dates as text, fails at least one of these cases.
+        /// </summary>
+        [Theory]
+        [InlineData("2024-01-10", "2024-03-05", "2024-02-20")]
+        [InlineData("2024-03-05", "2024-02-20", "2024-01-10")]
+        [InlineData("2024-02-20", "2024-01-10", "2024-03-05")]
+        public void Temporary_id_history_shows_the_newest_request_first(string first, string second, string third)
+        {
+            api.Answer("api/TempID", "{\"TEMP_CARD_REQUEST\":[" +
+                ReturnedRequest("TMP-0001", first) + "," +
+                ReturnedRequest("TMP-0002", second) + "," +
+                ReturnedRequest("TMP-0003", third) + "]}");
+            OpenInstructions();
+            Screen.Tap("VIEW HISTORY");
+
+            AssertShownInOrder("05/03/2024", "20/02/2024", "10/01/2024");
         }
 
         [Fact]
